A promo bundle whose old and current item amounts are equal still shows the old amount in the crossed state next to an identical current one, which suggests a bonus that isn't there. Such a promo should show its amount like a normal item; promos with differing amounts should look the same as today.

SetPromoItemText moves the values holder to its "cross" state without condition and then writes ItemsAmountOld into the old amount node. Nothing compares the two amounts first, so the view assumes that every promo changes the number of items. A promo may well improve something else about the bundle, and then the comparison on screen is between a number and itself. With ItemsAmountOld at 10 and ItemsAmountCurrent at 10, the present code selects "cross" and writes "10" as the old amount alongside a current amount of 10.

I want that case to end in the same place as a normal item, which by the class description shows only the current amount. Calling SetItemText for it is the most direct way, because that method already owns the normal presentation and the two cannot drift apart. Choosing the state name inline and skipping the old text separately would repeat that knowledge in the promo method. Sending the caller down the normal item route instead would be wrong, since the promo handling of the badge itself probably still matters when only the amount is unchanged.

The check has to come before the switch to "cross", so that the holder does not pass through that state on its way to the normal one. With amounts 10 and 10 the view then takes the normal text path and never writes the old amount. With 10 and 15 the comparison fails, the holder still goes to "cross" and "10" is still written as the old amount. I test only for equality: an old amount larger than the current one is odd, but it is a real difference, and hiding it would be a separate decision.

On the equal path the old amount node keeps whatever it last held, which the existing comment already describes for SetItemText, so that comment stays true. The class description does need to change, because it says every promo item uses the cross state. A test should pin the state and the old text for equal and differing amounts, and also a differing promo followed by an equal one on the same view, which must leave "cross".

@@ -1,7 +1,8 @@
 /*
  * Bundle indicator badge that also shows item amounts on top of the base badge behaviour. A normal
- * item shows only the current amount. A promo item switches the values holder to its cross state
- * and shows the old amount alongside the current one.
+ * item shows only the current amount. A promo item whose amount changed switches the values holder
+ * to its cross state and shows the old amount alongside the current one. A promo item whose old
+ * and current amounts are equal shows its amount the way a normal item does.
  */
 using BB.MonosyneExt;
 using BB.MonosyneExt.Utils;
@@ -48,6 +49,14 @@
 
         private void SetPromoItemText(RoundItemsModel model)
         {
+            // A promo does not have to change the amount. Crossing out a number next to the same
+            // number would suggest a bonus that is not there, so only the current amount is shown.
+            if (model.ItemsAmountOld == model.ItemsAmountCurrent)
+            {
+                SetItemText(model);
+                return;
+            }
+
             _valuesComponentHolder.ToState("cross");
             // The old amount text is written only here, and SetItemText leaves its last value in
             // place.
